An offset range can report its start, end and length and can be shifted, but it cannot say whether a position lies inside it, whether it shares positions with another range, or which part the two share. Code that needs this has to compare raw offsets and guess whether the end itself counts. Shifting the start can also move it past the end, and nothing tells a caller that such a range covers nothing. Please let ranges answer these questions directly, and document that the end is exclusive. Existing members must keep returning what they return today.

The type gives out two offsets and their difference, and it can produce shifted copies, but it stops short of the questions one usually asks of a range. Is this position in it? Do these two meet, and where? Today the only route is to take Start and End and write the comparison at the point of use. That is short code, but it is easy to get wrong by one, and the documentation does not help: End is described only as the end offset, with no word on whether it belongs to the range.

The present arithmetic does settle that point. Length is End - Start, so (2, 10) has length 8, which counts the offsets 2 to 9. The comment in the first Shift agrees: (2, 10) shifted by 3 gives (5, 10) with length 5, and an inclusive end would make that 6. So the end is exclusive already, and I only have to say so in the summary of End and build the new members on the same reading. A different convention in the containment check would contradict Length.

The second thing I notice is that the one-argument Shift moves only the start and has no bound. Shifting (2, 10) by 8 asks for (10, 10), and shifting by 9 asks for (11, 10), whose Length comes out as -1. A caller who tests for Length == 0 catches the first and misses the second. I could clamp or throw inside Shift, but either would change what existing calls get, and a caller may well shift and then look at the negative length. I leave the return line alone and add IsEmpty, defined as End <= Start, so both cases are covered by one question. The comment in Shift gets a sentence about it, because that is where such ranges arise.

For a single position, Contains takes an offset and checks offset >= Start && offset < End. With (2, 10), offsets 2 and 9 are inside, while 1 and 10 are not. An inverted range such as (11, 10) needs no special handling, since no number is at least 11 and below 10 at once. The same holds for (10, 10), so Contains and IsEmpty cannot disagree.

For two ranges, the shared part is the larger start and the smaller end. (2, 10) and (8, 14) give (8, 10). When the ranges lie apart the two values cross: (2, 5) and (8, 14) would give (8, 5), an inverted range with length -3. I raise the end to the start in that case, so the result is (8, 8) and its Length is 0. A nullable result would also express the absence of a shared part, but every caller would then have to unwrap it, and an empty range fits a type that can already represent one.

Overlaps then asks whether that intersection is non-empty. The familiar shortcut, Start < other.End && other.Start < End, is tempting because it skips the intermediate value, but it is wrong for empty ranges: for (5, 5) and (2, 10) both comparisons hold, so it reports an overlap although (5, 5) covers no offset. Going through Intersect gives (5, 5), which is empty, so the answer is false. It also keeps the two members consistent by construction. Ranges that only touch, such as (2, 10) and (10, 14), give (10, 10) and do not overlap.

Nothing that exists changes its result. Length keeps its formula, including negative values, and both Shift methods return the same ranges as before. The new names are additions, so present callers should compile as they do now; I still want a build of the whole project to confirm that.

Tests should pin the boundaries rather than the middle: both ends of (2, 10) for Contains, the shifts by 8 and 9 for IsEmpty, and for the pair operations the partial, touching, separate and nested cases, each in both orders. Nested ranges such as (2, 10) and (4, 6) should give (4, 6). An empty range inside a larger one deserves its own case, since that is where a later simplification of Overlaps would go wrong.

@@ -32,7 +32,7 @@
     }
 
     /// <summary>
-    ///     Gets the end offset.
+    ///     Gets the end offset, which is exclusive: the first offset after the range.
     /// </summary>
     public int End
     {
@@ -44,6 +44,11 @@
     ///     Gets the distance between the start and the end.
     /// </summary>
     public int Length => End - Start;
+
+    /// <summary>
+    ///     Gets a value indicating whether the range covers no offset at all.
+    /// </summary>
+    public bool IsEmpty => End <= Start;
 
     /// <summary>
     ///     Equality operator.
@@ -79,7 +84,8 @@
     public OffsetRange Shift(int offset)
     {
         // Only the start moves, so the length shrinks by offset: (2, 10) shifted by 3 gives (5,
-        // 10), length 5.
+        // 10), length 5. An offset of the whole length or more leaves nothing: shifted by 8 it
+        // gives (10, 10), by 9 it gives (11, 10), and IsEmpty is true for both.
         return new OffsetRange(Start + offset, End);
     }
 
@@ -90,6 +96,39 @@
     {
         // Both ends follow the new start: (2, 10) with offset 3 and width 4 gives (5, 9).
         return new OffsetRange(Start + offset, Start + offset + width);
+    }
+
+    /// <summary>
+    ///     Checks whether <paramref name="offset" /> lies inside the range.
+    /// </summary>
+    public bool Contains(int offset)
+    {
+        // The end is exclusive: (2, 10) contains 2 and 9 but not 10.
+        return offset >= Start && offset < End;
+    }
+
+    /// <summary>
+    ///     Checks whether at least one offset lies in both ranges.
+    /// </summary>
+    public bool Overlaps(OffsetRange other)
+    {
+        // Ranges that only touch share nothing: (2, 10) and (10, 14) do not overlap. An empty
+        // range overlaps nothing, even when it sits inside the other one.
+        return !Intersect(other).IsEmpty;
+    }
+
+    /// <summary>
+    ///     Provides the part shared with <paramref name="other" />, or an empty range if there is none.
+    /// </summary>
+    public OffsetRange Intersect(OffsetRange other)
+    {
+        // (2, 10) and (8, 14) share (8, 10).
+        int start = Math.Max(Start, other.Start);
+        int end = Math.Min(End, other.End);
+
+        // Without a shared part the end would fall before the start, so it is raised to the
+        // start: (2, 5) and (8, 14) give (8, 8), length 0.
+        return new OffsetRange(start, Math.Max(start, end));
     }
 
     /// <summary>
